Every call through the trace proxy builds its trace text from scratch. The method name and declaring type name are looked up and joined into a fresh string for the "before" line, again for the "after" line, and a third time when the call fails. The proxy sits in front of every call on the wrapped object, so this repeated work is paid on the hottest path we have. The method and type part should be worked out once per call. Every trace line must read exactly as it does today.

The proxy's `Invoke` runs on every call made through the transparent proxy that the global utility hands out. That makes it a hot path. It has to pay for reflection dispatch anyway, but the logging around that dispatch adds avoidable work. The "Before Executing" line reads `methodCall?.MethodName` and walks `methodInfo?.DeclaringType?.FullName`, then joins them into a string. The "After Executing" line repeats the same two lookups and the same join. On the failure path the exception line does it a third time, and through `string.Format` rather than plain concatenation. The method and type never change within one call, so two of those three evaluations produce a string we already had.

Two lookups in that chain may not be free. On the remoting message, `MethodName` is probably resolved lazily from the underlying `MethodBase`. `FullName` on a type is a property call, not a field read. The joins allocate intermediate strings whose shared part is identical each time. None of this is large per call, but it is paid on every call of every proxied object.

I want the "'Name' in Type" part built exactly once per `Invoke`, then prefixed for each of the three lines. I'll put that in a small private static helper next to `Log`. It takes the call message and the `MethodInfo` and returns the shared part. `Invoke` calls it once, right after resolving `methodInfo`, and keeps the result in a local. The before and after log lines then each become a single concatenation of a literal prefix with that local. The exception line keeps its order: "Exception ", the exception, " Executing ", then the description.

I considered keeping a dictionary of descriptions keyed by `MethodBase` so the join would happen once per method for the lifetime of the process. That adds shared state, thread-safety questions and unbounded growth for a saving that per-call reuse already mostly captures. I also considered checking whether tracing is switched on before building any text. That would depend on an API of the log service that this class does not use today, so I leave it alone.

The text of every line must not change. Today, with method `Save` declared on `Acme.Store`, the before line reads "Before Executing 'Save' in Acme.Store" and the after line reads "After Executing 'Save' in Acme.Store". With the helper, the description is "'Save' in Acme.Store" and the lines come out character for character the same. The null cases matter too. If `msg` is not an `IMethodCallMessage`, the interpolation today renders both holes as empty and yields "Before Executing '' in ". String concatenation with null operands also yields empty, so the helper gives "'' in " and the same line. The helper uses the same null-conditional chains, so it cannot throw where today's code does not. The exception line formatted `ex` through `string.Format`, which calls `ToString()` on it. Concatenation also calls `ToString()` on the exception, so the full exception text still appears in the same position.

Nothing else in the method moves. The argument handling, the `ReturnMessage` construction and the unwrapping of `TargetInvocationException` are untouched. The null `methodCall` case still throws on `methodCall.Args` inside the try, and that exception is logged and returned as before, only now with the prebuilt description. Callers that wrap an instance through the global utility see identical behaviour and identical trace output.

A test should route a call through the proxy, capture the trace lines and compare them with the exact strings above for a normal call. It should do the same for a call whose target throws, checking that the exception line still carries the inner exception and the same method and type text. A direct `Invoke` with a message that is not a method call should still produce "Before Executing '' in ".

@@ -27,6 +27,15 @@
         }
 
         /// <summary>
+        /// Builds the "'Method' in Type" part shared by every trace line of one call, so the method
+        /// name and declaring type are resolved and joined once per call instead of once per line.
+        /// </summary>
+        static string Describe(IMethodCallMessage methodCall, System.Reflection.MethodInfo methodInfo)
+        {
+            return "'" + methodCall?.MethodName + "' in " + methodInfo?.DeclaringType?.FullName;
+        }
+
+        /// <summary>
         /// The error path returns the exception inside a ReturnMessage, so the caller sees it
         /// rethrown. Reflection wraps a target's exception in TargetInvocationException; the
         /// target's own exception is what gets logged and returned.
@@ -36,13 +45,15 @@
             var methodCall = msg as IMethodCallMessage;
             var methodInfo = methodCall?.MethodBase as System.Reflection.MethodInfo;
 
-            Log($"Before Executing '{methodCall?.MethodName}' in {methodInfo?.DeclaringType?.FullName}");
+            var description = Describe(methodCall, methodInfo);
+
+            Log("Before Executing " + description);
             try
             {
                 // Every argument is passed to the target, which fills in the ref and out ones.
                 var args = methodCall.Args;
                 var result = methodInfo?.Invoke(_decorated, args);
-                Log($"After Executing '{methodCall?.MethodName}' in {methodInfo?.DeclaringType?.FullName}");
+                Log("After Executing " + description);
                 // The ReturnMessage carries the arguments back, so the caller gets its ref and out
                 // values, and passes back the caller's LogicalCallContext.
                 return new ReturnMessage(result, args, args.Length,
@@ -51,7 +62,7 @@
             catch (Exception caught)
             {
                 var ex = caught is System.Reflection.TargetInvocationException && caught.InnerException != null ? caught.InnerException : caught;
-                Log(string.Format("Exception {0} Executing '{1}' in {2}", ex, methodCall?.MethodName, methodInfo?.DeclaringType?.FullName));
+                Log("Exception " + ex + " Executing " + description);
                 return new ReturnMessage(ex, methodCall);
             }
         }
